Text with misplaced thousands separators is read as a number today. Under en-US, "1,5" becomes 15, "12,34" becomes 1234 and "0,125" becomes 125, so a decimal comma silently changes a value by orders of magnitude. The double, decimal and float parsers should accept separators only where the culture being tried would group digits, and never after a leading zero or at the end of the digits. Other such text should count as not numeric: null or the given default from the parsers, and the original text from TryToFormatNumber. Properly grouped and ungrouped numbers must keep parsing as they do now.

The three string parsers share one sequence: Float style with the current culture, Float with the invariant culture, then both again with AllowThousands added. The first success wins. The order is sensible, because plain numbers never reach the lenient attempts. The trouble is in what those last two attempts let through.

AllowThousands does not check where the separators stand. The framework skips a group separator anywhere in the integer digits once a digit has been seen, however many digits lie between one separator and the next. So the comma in "1,5" is dropped rather than questioned, and the comment in ToDouble openly describes the result: 15 under en-US. For planning quantities such as lengths and capacities, a value ten or a thousand times too large is worse than no value, because nothing marks it as wrong.

CSVTools hands its text straight to ToDouble, ToFloat and ToDecimal, so files written with decimal commas are a realistic source of this. Those methods already return null for text they cannot read, and the overloads with a default already turn null into that default. Rejected text therefore has an established way out, and I need no new exception or return type. How the code behind CSVTools reports a null still has to be checked, but it must already cope with one for ordinary non-numeric text.

TryToFormatNumber has the same weakness by another route. It calls the short double.TryParse, which uses Float plus AllowThousands with the current culture. Under en-US the text "1,5" comes out as "15.00", since 15 falls in the range that gets two places. Under a culture with a dot as group separator, "1.5" suffers the same way. The method already returns text that is not a number unchanged, so a failed grouping check can simply take that path.

The simplest fix would be to drop AllowThousands, but then "1,234.5" would stop parsing, and supporting such text is the whole reason for the later attempts. Guessing that a lone comma means a decimal point is no better, because "1,234" really is ambiguous and today's answer, 1234, is the proper reading under en-US. I prefer to keep the framework's parsing and add one question after it succeeds: do the separators stand where this format would put them?

That question is the same for double, decimal and float, and three copies of it would soon drift apart. Apart from a null-or-empty guard in ToDouble, the existing bodies differ only in the type whose TryParse they call, so I move the sequence into one generic private method that takes the TryParse as a delegate. The signature with an out parameter does not fit Func, which is why a small private delegate type is needed. The public signatures do not change, and every caller still compiles against the same methods.

The rule itself comes from NumberGroupSizes rather than a fixed three. Counting from the right, each group after the first must have exactly the size the format gives for that position, with the last listed size repeating. The leading group may be shorter but not longer. This matters for formats with sizes three then two: "12,34,567" is correct there and stays 1234567, while under en-US it fails both grouped attempts and becomes null. A size of zero means no further grouping, so a separator in that position is refused.

Each attempt is checked against its own format, which keeps the invariant fallback useful. With a current format that groups by three and then two, "1,234,567" fails the check on the third attempt but passes on the fourth, where the invariant size of three applies, and the result is still 1234567. TryToFormatNumber has no invariant attempt today, and I do not give it one; it only gains the grouping check for the current culture.

Leading zeros need a rule of their own. The groups in "0,125" have lengths one and three, so sizes alone would accept it and yield 125. No standard number format writes a group separator after a leading zero, and a decimal comma is by far the likelier meaning. I refuse any grouped text whose first group starts with zero. That also turns "0,000" and zero-padded text such as "001,234" into null, which is the consistent choice. Ungrouped text such as "00125" succeeds with plain Float and never meets this rule.

Empty groups fall out of the same comparison. "5," and "1,,234" both get past AllowThousands today, as 5 and 1234. Once split, each has an empty group where three digits are required, so both are refused. I count that as part of the same defect, since a trailing or doubled separator is no more a valid grouping than a misplaced one.

Only the integer digits may take part in the check. I cut the text at the format's decimal separator, or at an exponent letter when there is none, and then skip any sign by starting at the first digit. "-1,234.5" is thus judged on "1,234" alone. Text with no digits, such as a symbol for infinity or not-a-number, has nothing to check and passes, so those values keep whatever result the parse gave them.

Cultures that group with a no-break space need care. The framework accepts an ordinary typed space in place of U+00A0 or U+202F when it matches the separator, so a strict comparison of my own could misjudge text it has just parsed. I map both characters to a plain space in the text and in the separator before splitting, and trim the ends first, so that a trailing blank is not taken for an empty group.

Tracing two inputs through ToDouble under en-US shows the difference. "12,34" fails both Float attempts, and today the third yields 1234; with the check, the last group has two digits where three are due, under both the current and the invariant format, so the result is null. "1,234.5" also fails both Float attempts, but its groups "1" and "234" fit, so it remains 1234.5. The default overload given "12,34" and 0 returns 0 rather than 1234.

Tests should fix the culture explicitly and pin both sides. For all three types: "1,5", "12,34", "0,125", "1234,567", "5," and "1,,234" give null under en-US, while "1,234", "-1,234.5" and "1,234,567" keep their values. One case should use group sizes of three and two, and one a no-break space separator with a typed space. For TryToFormatNumber, "1,5" should come back as it went in and "1,234.5678" should still give "1,235". The comments that describe the old leniency have to change with the behaviour, in particular the one promising 15.

@@ -2,7 +2,9 @@
  * Parses loosely typed values into double, decimal or float, and formats numbers with a number of
  * decimals chosen by their size. Each parser tries the current culture and then the invariant
  * culture, first with the Float style and then also allowing thousands separators, and keeps the
- * first success; it returns null, or the given default, when none succeeds. The object overloads
+ * first success; it returns null, or the given default, when none succeeds. Thousands separators
+ * count only where the culture being tried would place them, so "1,234" can be read under en-US
+ * but "1,5" and "0,125" cannot. The object overloads
  * turn null and DBNull into null, use decimal and double values directly, and parse anything else
  * through its ToString text. The ToString overloads pass the scale-based decimals from
  * GetDecimalPlacesForValueScale to the culture's "N" format.
@@ -19,6 +21,11 @@
     public static class NumberFormatHelper
     {
         /// <summary>
+        /// Matches the TryParse methods of the numeric types, so that they can share one set of parsing rules.
+        /// </summary>
+        private delegate bool NumberParser<T>(string str, NumberStyles style, IFormatProvider provider, out T value);
+
+        /// <summary>
         /// Gets the number of decimal places to show for the scale of the value.
         /// </summary>
         /// <param name="value"></param>
@@ -117,16 +124,9 @@
 
         public static double? ToDouble(string str)
         {
-            double value = 0;
-            // Null or empty input gives null; e.g. under en-US "1,5" fails the first two attempts
-            // and parses as 15 on the third, which allows thousands separators.
-            var ok =
-                !string.IsNullOrEmpty(str) && (
-                double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out value) ||
-                double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out value) ||
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value));
-            return (ok) ? (value) : ((double?)null);
+            // Null or empty input gives null; e.g. under en-US "1,234.5" gives 1234.5, while "1,5"
+            // gives null because its separator does not mark a group of thousands.
+            return ParseText<double>(str, double.TryParse);
         }
 
         public static decimal? ToDecimal(this object o)
@@ -160,14 +160,8 @@
 
         public static decimal? ToDecimal(string str)
         {
-            decimal value = 0M;
             // TryParse returns false for null, so null input falls through to null.
-            var ok =
-                decimal.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out value) ||
-                decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-                decimal.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out value) ||
-                decimal.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
-            return (ok) ? (value) : ((decimal?)null);
+            return ParseText<decimal>(str, decimal.TryParse);
         }
 
         public static float ToFloat(string str, float defaultValue)
@@ -183,13 +177,7 @@
 
         public static float? ToFloat(string str)
         {
-            float value = 0;
-            var ok =
-                float.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out value) ||
-                float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-                float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out value) ||
-                float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
-            return (ok) ? (value) : ((float?)null);
+            return ParseText<float>(str, float.TryParse);
         }
 
         /// <summary>
@@ -197,7 +185,8 @@
         /// If its a numeric value then it will round the value to 2 decimal places
         /// and scientific formatting if needed.
         ///
-        /// Otherwise it simply returns the string to be used in the drop down.
+        /// Otherwise it simply returns the string to be used in the drop down.  Text with misplaced
+        /// thousands separators, such as "1,5" under en-US, is not numeric and is returned as it is.
         /// </summary>
         /// <param name="objValue">object value to convert to string for drop down options if DBNull in draws a empty string</param>
         /// <returns>returns a empty string or the object's numeric value</returns>
@@ -212,11 +201,100 @@
                 return string.Empty;
             }
             double number;
-            if (double.TryParse(objValue.ToString(), out number))
+            string text = objValue.ToString();
+            if (TryParseGrouped<double>(text, CultureInfo.CurrentCulture.NumberFormat, double.TryParse, out number))
             {
                 return ToString(number,3);
             }
-            return objValue.ToString();
+            return text;
+        }
+
+        private static T? ParseText<T>(string str, NumberParser<T> tryParse) where T : struct
+        {
+            NumberFormatInfo current = CultureInfo.CurrentCulture.NumberFormat;
+            NumberFormatInfo invariant = CultureInfo.InvariantCulture.NumberFormat;
+            T value;
+            // Plain numbers are tried in both cultures before any thousands separators are allowed.
+            if (tryParse(str, NumberStyles.Float, current, out value) ||
+                tryParse(str, NumberStyles.Float, invariant, out value) ||
+                TryParseGrouped(str, current, tryParse, out value) ||
+                TryParseGrouped(str, invariant, tryParse, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool TryParseGrouped<T>(string str, NumberFormatInfo format, NumberParser<T> tryParse, out T value)
+        {
+            // AllowThousands ignores where the separators stand, so their places are checked here.
+            if (tryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, format, out value) &&
+                HasRegularGroups(str, format))
+            {
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the thousands separators of a parsable number stand where the format places them.
+        /// </summary>
+        private static bool HasRegularGroups(string str, NumberFormatInfo format)
+        {
+            string separator = UsePlainSpaces(format.NumberGroupSeparator);
+            string[] groups = GetIntegerDigits(str, format).Split(new[] { separator }, StringSplitOptions.None);
+            int last = groups.Length - 1;
+            if (last == 0)
+            {
+                return true;
+            }
+            // A separator after a leading zero, as in "0,125", is most likely a decimal separator.
+            if (groups[0].StartsWith("0", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Every group after the leading one must be complete; sizes count from the right.
+            for (int i = last; i > 0; i--)
+            {
+                int size = GetGroupSize(format, last - i);
+                if (size == 0 || groups[i].Length != size)
+                {
+                    return false;
+                }
+            }
+            int leadingSize = GetGroupSize(format, last);
+            return leadingSize == 0 || groups[0].Length <= leadingSize;
+        }
+
+        private static int GetGroupSize(NumberFormatInfo format, int indexFromRight)
+        {
+            // The last size repeats for all further groups; 0 means no further grouping.
+            int[] sizes = format.NumberGroupSizes;
+            return sizes.Length == 0 ? 0 : sizes[Math.Min(indexFromRight, sizes.Length - 1)];
+        }
+
+        private static string GetIntegerDigits(string str, NumberFormatInfo format)
+        {
+            // Leaves out the sign, the decimals and the exponent, e.g. "-1,234.5" gives "1,234".
+            string text = UsePlainSpaces(str).Trim();
+            int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.IndexOfAny(new[] { 'e', 'E' });
+            }
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            int start = text.IndexOfAny("0123456789".ToCharArray());
+            return start < 0 ? string.Empty : text.Substring(start);
+        }
+
+        private static string UsePlainSpaces(string str)
+        {
+            // TryParse accepts a typed space where a culture groups with a no-break space.
+            return str.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
     }
 }
